The open-chart-window model keeps the same three things for stock, plate, index and other: a total, a current count and a list of contract codes. Today those twelve values are unrelated members, and the constructor, the snapshot and the comparison each spell them out category by category. One forgotten line would give an incomplete snapshot or a change nobody notices. We want what belongs to one category kept together, with the rules for starting, copying and comparing it stated once. Existing members, snapshots and comparison results must stay exactly as they are for callers.

The class holds four categories, and every category has the same shape: a total such as Stock, a current count such as CurrentCount_Stock, and a list such as StockCharts. Nothing in the code expresses that shape. There are twelve independent auto-properties, and the only thing that ties CurrentCount_Plate to Plate and PlateCharts is the naming. Everything that works on a whole category therefore has to repeat itself four times.

The repetition shows in three spots. The constructor sets four totals to zero and creates four lists. Clone copies twelve members one by one in an object initializer. Compare tests eight counters in one two-line condition and then calls ListExtension.IsSame four times. None of this is wrong today: I checked each of the twelve names against Clone and Compare and all are covered. The weakness is that correctness depends on someone keeping these enumerations aligned by eye.

What makes that worth fixing is the way a slip would behave. If a further figure were added to each category and left out of Compare, two snapshots that differ only in that figure would count as the same, and whoever monitors the numbers would probably just not react. If it were left out of Clone, the snapshot would carry a default value and the next comparison would see a difference that is not there. Neither case fails to compile, and neither throws.

So I want one small type that is a category: Total, CurrentCount and Charts, with the rules for copying and comparing them right beside the data. I make it a private nested class called CategoryWindows, because no caller needs it and I do not want to widen the public surface of the model. The model then holds four of these in _stock, _plate, _index and _other, and all twelve public properties read from and write to them.

I considered an array or a dictionary keyed by category, which would turn the constructor, Clone and Compare into loops. That needs an enum or index constants, and each property would have to look up its entry. With exactly four categories, each with its own named properties, four fields are easier to read and a wrong name is a compile error. I also considered exposing the category objects and dropping the flat properties, but other code probably reads and sets names such as StockCharts directly, and breaking it would buy nothing.

The public face has to stay put. All twelve properties keep their names, their types and both accessors, so object initializers, increments and list calls on them still compile. The public parameterless constructor stays as well, which matters because KLPropertyIndexWindsNum fills its PropertyValue with new IndexWindsNumModel(). The accessors use expression bodies, which need C# 7; Compare already uses a type pattern with a declared variable, which needs the same language version, so I ask nothing new of the project.

A fresh instance must look as it does now. The int properties of a new CategoryWindows default to zero, and its Charts property starts as an empty list, so the constructor only has to create four category objects. The explicit zeroing of the totals can go, and with it the odd distinction in the constructor comment between totals that are zeroed and current counts that merely keep their default. I reword that comment so that it describes categories starting with zero counts and an empty list.

Clone needs care, because copying the category references would make the snapshot share its state with the live model, and then Compare could never see a change. CategoryWindows.Copy therefore builds a new object and a new List<string> from the old one, and Clone assigns the four copies to the new model's fields. For that the fields cannot be readonly. A private constructor taking four categories would allow readonly, but it adds more code than the guarantee is worth inside one class.

A null list is the awkward edge. The list setters are public, so a caller can assign null, and today Clone then throws ArgumentNullException from the List constructor, as the comment in Clone says. The new setter passes the null straight into Charts, and Copy hands it to the same List constructor, so the same exception still appears. I leave that behaviour and its comment alone, since changing it is a separate decision.

In Compare I want to keep the two stages, not just the final answer. Today all eight counters have to match before any list is examined, and then all four IsSame calls run before their results are combined. If I folded everything into one equality method per category, the stock lists would be examined before the plate counters, which is a different order of work and could matter if IsSame is slow or objects to its arguments. So CategoryWindows gets two questions, HasSameCounts and HasSameCharts, and Compare asks the first of all four categories before it asks the second of any.

Take a model with Stock 2, CurrentCount_Stock 1 and one code in StockCharts, everything else untouched. Clone gives 2, 1 and a separate list with that code under the present lines, and the same through _stock.Copy(). If the clone's Stock then becomes 3, the present condition fails at Stock == newModel.Stock and Compare returns false without touching a list. Under the new lines _stock.HasSameCounts compares 2 with 3, gives false, and Compare again returns false before any HasSameCharts call.

Take instead the same pair where the clone keeps Stock 2 but gets a second code added to StockCharts. All eight counters agree in both versions, so the answer rests on ListExtension.IsSame with lists of one and two entries, this instance's list first and the newer one second. HasSameCharts passes them in that same order, so whatever IsSame answers today, presumably that they differ, it answers afterwards too. The original model still has one code, because the clone's list is its own.

The gain shows when something is added. A new figure per category means one property in CategoryWindows and one mention each in Copy and in the matching comparison, within a few lines of each other, plus whatever public properties callers should get. Clone and Compare themselves do not change. A fifth category still needs its own field, its properties and a line in the constructor, Clone and Compare, so the enumeration is not gone, but each entry is a whole category and no longer three loose values.

Tests should pin the outside behaviour, since nothing there is meant to move. I would set all twelve properties to distinct values and read them back, which catches an accessor wired to the wrong category, the likeliest slip in this kind of work. Then I would clone and check all twelve again, alter each counter of the clone in turn and expect Compare to return false each time, and add a code to each cloned list and check that the source list is unaffected. A null argument to Compare and a null list before Clone complete the set. One thing remains to be checked elsewhere: code that reads the private fields of this class by reflection, which is improbable, would find different ones.

@@ -14,87 +14,115 @@
     public class IndexWindsNumModel : IKLPropertyValue
     {
         /// <summary>
+        /// The window data of one instrument category, with the rules for copying and comparing it.
+        /// </summary>
+        private sealed class CategoryWindows
+        {
+            public int Total { get; set; }
+
+            public int CurrentCount { get; set; }
+
+            public List<string> Charts { get; set; } = new List<string>();
+
+            public CategoryWindows Copy()
+            {
+                return new CategoryWindows()
+                {
+                    Total = this.Total,
+                    CurrentCount = this.CurrentCount,
+                    Charts = new List<string>(this.Charts),
+                };
+            }
+
+            public bool HasSameCounts(CategoryWindows other)
+            {
+                return Total == other.Total && CurrentCount == other.CurrentCount;
+            }
+
+            public bool HasSameCharts(CategoryWindows other)
+            {
+                return ListExtension.IsSame(Charts, other.Charts);
+            }
+        }
+
+        private CategoryWindows _stock;
+        private CategoryWindows _plate;
+        private CategoryWindows _index;
+        private CategoryWindows _other;
+
+        /// <summary>
         /// 全部打开的 股票指标走势图窗口 数量
         /// </summary>
-        public int Stock { get; set; }
+        public int Stock { get => _stock.Total; set => _stock.Total = value; }
 
         /// <summary>
         /// 当前打开的股票指标走势图窗口 数量
         /// </summary>
-        public int CurrentCount_Stock { get; set; }
+        public int CurrentCount_Stock { get => _stock.CurrentCount; set => _stock.CurrentCount = value; }
 
         /// <summary>
         /// 全部打开的 板块指标走势图窗口 数量
         /// </summary>
-        public int Plate { get; set; }
+        public int Plate { get => _plate.Total; set => _plate.Total = value; }
 
         /// <summary>
         /// 当前打开的板块指标走势图窗口 数量
         /// </summary>
-        public int CurrentCount_Plate { get; set; }
+        public int CurrentCount_Plate { get => _plate.CurrentCount; set => _plate.CurrentCount = value; }
 
         /// <summary>
         /// 全部打开的 指数指标走势图窗口 数量
         /// </summary>
-        public int Index { get; set; }
+        public int Index { get => _index.Total; set => _index.Total = value; }
 
         /// <summary>
         /// 当前打开的指数指标走势图窗口 数量
         /// </summary>
-        public int CurrentCount_Index { get; set; }
+        public int CurrentCount_Index { get => _index.CurrentCount; set => _index.CurrentCount = value; }
 
         /// <summary>
         /// 全部打开的 其他合约类型指标走势图窗口 数量
         /// </summary>
-        public int Other { get; set; }
+        public int Other { get => _other.Total; set => _other.Total = value; }
 
         /// <summary>
         /// 当前打开的其他合约类型指标走势图窗口 数量
         /// </summary>
-        public int CurrentCount_Other { get; set; }
+        public int CurrentCount_Other { get => _other.CurrentCount; set => _other.CurrentCount = value; }
 
         /// <summary>
         /// 有打开的股票指标图的 合约List
         /// </summary>
-        public List<string> StockCharts { get; set; }
+        public List<string> StockCharts { get => _stock.Charts; set => _stock.Charts = value; }
 
         /// <summary>
         /// 有打开板块指标走势图的 合约List
         /// </summary>
-        public List<string> PlateCharts { get; set; }
+        public List<string> PlateCharts { get => _plate.Charts; set => _plate.Charts = value; }
 
         /// <summary>
         /// 有打开指数指标走势图的 合约List
         /// </summary>
-        public List<string> IndexCharts { get; set; }
+        public List<string> IndexCharts { get => _index.Charts; set => _index.Charts = value; }
 
         /// <summary>
         /// 有打开其他类型指标走势图的 合约List
         /// </summary>
-        public List<string> OtherCharts { get; set; }
+        public List<string> OtherCharts { get => _other.Charts; set => _other.Charts = value; }
 
         /// <summary>
-        /// The four totals are zeroed and all four lists are created empty, so a fresh instance can
-        /// be cloned or compared without null lists; the CurrentCount_ values keep their int
-        /// default of zero.
+        /// Each of the four categories starts with zero counts and an empty list, so a fresh
+        /// instance can be cloned or compared without null lists.
         /// </summary>
         public IndexWindsNumModel()
         {
-            Stock = 0;
+            _stock = new CategoryWindows();
 
-            Plate = 0;
+            _plate = new CategoryWindows();
 
-            Index = 0;
+            _index = new CategoryWindows();
 
-            Other = 0;
-
-            StockCharts = new List<string>();
-
-            PlateCharts = new List<string>();
-
-            IndexCharts = new List<string>();
-
-            OtherCharts = new List<string>();
+            _other = new CategoryWindows();
         }
 
         /// <summary>
@@ -108,18 +136,10 @@
             // makes the List constructor throw ArgumentNullException.
             var newModel = new IndexWindsNumModel()
             {
-                Stock = this.Stock,
-                CurrentCount_Stock = this.CurrentCount_Stock,
-                Plate = this.Plate,
-                CurrentCount_Plate = this.CurrentCount_Plate,
-                Index = this.Index,
-                CurrentCount_Index = this.CurrentCount_Index,
-                Other = this.Other,
-                CurrentCount_Other = this.CurrentCount_Other,
-                StockCharts = new List<string>(this.StockCharts),
-                PlateCharts = new List<string>(this.PlateCharts),
-                IndexCharts = new List<string>(this.IndexCharts),
-                OtherCharts = new List<string>(this.OtherCharts),
+                _stock = this._stock.Copy(),
+                _plate = this._plate.Copy(),
+                _index = this._index.Copy(),
+                _other = this._other.Copy(),
             };
             return newModel;
         }
@@ -138,15 +158,15 @@
             {
                 // All eight counters must match before any list is examined; for example, Stock 2
                 // against Stock 3 returns false without calling IsSame.
-                if (Stock == newModel.Stock && Plate == newModel.Plate && Index == newModel.Index && Other == newModel.Other &&
-                    CurrentCount_Stock == newModel.CurrentCount_Stock && CurrentCount_Plate == newModel.CurrentCount_Plate && CurrentCount_Index == newModel.CurrentCount_Index && CurrentCount_Other == newModel.CurrentCount_Other)
+                if (_stock.HasSameCounts(newModel._stock) && _plate.HasSameCounts(newModel._plate) &&
+                    _index.HasSameCounts(newModel._index) && _other.HasSameCounts(newModel._other))
                 {
                     // All four IsSame calls run before their results are combined, and the method
                     // returns true only when every one of them reports the lists as the same.
-                    var isSameStock = ListExtension.IsSame(StockCharts, newModel.StockCharts);
-                    var isSamePlate = ListExtension.IsSame(PlateCharts, newModel.PlateCharts);
-                    var isSameIndex = ListExtension.IsSame(IndexCharts, newModel.IndexCharts);
-                    var isSameOther = ListExtension.IsSame(OtherCharts, newModel.OtherCharts);
+                    var isSameStock = _stock.HasSameCharts(newModel._stock);
+                    var isSamePlate = _plate.HasSameCharts(newModel._plate);
+                    var isSameIndex = _index.HasSameCharts(newModel._index);
+                    var isSameOther = _other.HasSameCharts(newModel._other);
                     if (isSameStock && isSamePlate && isSameIndex && isSameOther)
                     {
                         return true;
